The item buttons take their package thumbnail, item id, title and description from the current story only once, when the button first starts. If the items screen is hidden, the current character or story part changes, and the screen is shown again, the button still shows the earlier package and hands out the earlier item id. Each button should match the current story every time it is shown again. A character without a package sprite should get the thumbnail's original picture, not the previous character's. The displayed count should stay as it was last set.

Start does all the filling of the button: it calls setItemCount("0"), picks a package sprite from _gm.GameInfo.CurrentStoryInfo.CurrentChar when the type is Recommand, then stores the result of getItemId() in _itemId and sets the title from that id. Unity runs Start once in the life of a component. The values it reads belong to the current story, though, and that can change while the button object is still alive but inactive. From then on the button is a snapshot of an earlier state.

Take a Recommand button that starts while CurrentChar is 1. Its sprite becomes "pkg_01". If the screen is deactivated, CurrentChar becomes 2 and the screen is activated again, the present lines do nothing further and the sprite is still "pkg_01". With the new lines, activation runs the same selection again and the sprite becomes "pkg_02". The item id has the same weakness. It probably depends on the story part for at least one type, so a stale _itemId would mean a stale title as well as a wrong id for anyone who reads it.

Unity's own hook for being shown again is OnEnable, so I move the story-dependent half of Start into refreshItemInfo and call it from both places. Checking the character in Update would also catch a change, but it would do work every frame for something that rarely moves. A public method alone would depend on the screen remembering to call it. The screen that uses these buttons keeps them in a serialized list and loops over it, so it could make such a call, but the button can look after itself here. I keep the method private because nothing outside needs it for this.

OnEnable has one trap: Unity also calls it before Start on the first activation. Refreshing at that point would run the selection before the thumbnail's original sprite name has been recorded, and then a second time from Start. The _isStarted flag avoids this. It is set as the last statement of Start, so the first activation is filled by Start alone, in the same order as today: count, thumbnail, id, labels. If Start fails partway, the flag stays false and later activations do not refresh a half-prepared button.

Running the selection more than once exposes a case that does not matter today. The default branch of the switch just breaks, which is harmless when it runs once on an untouched sprite. On a second run it would keep whatever the previous character left behind. With CurrentChar 3 first and 4 later, simply repeating the old switch would leave "pkg_03" on the button. So Start saves the sprite name in _defaultSpriteName before the first refresh, and the default branch puts it back. On the very first run this assigns the name the sprite already has, so a button that starts with character 4 looks as it does now.

The count needs some thought. Start sets it to "0", and the screen presumably supplies the real figure afterwards through setItemCount. If the refresh also reset the count, a figure supplied just before activation would be wiped every time the screen opens. I therefore leave setItemCount("0") in Start only. The remaining limit is that, when the id really changes, the old count stays until a new one is set; whether the screen sets counts each time it opens still has to be checked.

Two comments need to follow the behaviour. The summary at the top says Start does everything, so it has to mention the refresh, and the comment above the switch says other characters leave the sprite unchanged, which stops being true. A change made while the button stays active is still not noticed until the next activation. That matches what is wanted here, and I would rather not widen it.

A test should start a Recommand button with character 1, deactivate it, switch to 2, reactivate it and expect "pkg_02". It should then repeat the cycle with 4 and expect the sprite name the thumbnail had before Start. A further check should set the count to "5", cycle the button and find the same count text. A last one should change the story so that getItemId() returns another id, then confirm that ItemId and the title both follow after reactivation.

@@ -1,7 +1,9 @@
 /*
  * Button for one item type in the items screen. Awake finds the game manager. Start shows a count
- * of "0" and sets the thumbnail for recommended packages from the current character. It then
- * resolves the item id from the type and fills the title and description from that item's info.
+ * of "0" and fills the button from the current story: it sets the thumbnail for recommended
+ * packages from the current character, resolves the item id from the type and fills the title and
+ * description from that item's info. Each time the button is shown again after that, the same
+ * story-dependent parts are refreshed, while the count stays as it was last set.
  * Using the button raises evOnBuy for the recommended type and evOnAction for every other type,
  * passing the type and item id.
  */
@@ -20,6 +22,10 @@
 	[SerializeField] private UILabel _labelText;
 
 	private string _itemId;
+	// Sprite name the thumbnail has before any package sprite is set on it.
+	private string _defaultSpriteName;
+	// True once Start has filled the button. OnEnable refreshes only after that.
+	private bool _isStarted = false;
 
 	public csGameManager GM
 	{
@@ -62,9 +68,27 @@
 			_objHaveCnt.SetActive(true);
 		}
 		setItemCount("0");
+		if (_spriteThumbnail != null) {
+			_defaultSpriteName = _spriteThumbnail.spriteName;
+		}
+		refreshItemInfo();
+		_isStarted = true;
+	}
+
+	// Unity also calls this before Start on the first activation; Start fills the button then.
+	void OnEnable()
+	{
+		if (_isStarted) {
+			refreshItemInfo();
+		}
+	}
+
+	// Fills everything that depends on the current story. The count is not touched here.
+	void refreshItemInfo()
+	{
 		if (_type == csMyItems.ItemType.Recommand && _spriteThumbnail != null) {
-			// Characters 1 to 3 get their package sprite; any other value leaves the sprite
-			// unchanged.
+			// Characters 1 to 3 get their package sprite; any other value gets the sprite the
+			// thumbnail had at the start, so no earlier character's package is left on it.
 			switch (_gm.GameInfo.CurrentStoryInfo.CurrentChar) {
 			case 1 :
 				_spriteThumbnail.spriteName = "pkg_01";
@@ -76,9 +100,11 @@
 				_spriteThumbnail.spriteName = "pkg_03";
 				break;
 			default :
-				break;
-			}
-		}
+				_spriteThumbnail.spriteName = _defaultSpriteName;
+				break;
+			}
+		}
+		// The id can change with the story part, and the title and text follow it.
 		_itemId = getItemId();
 		if (_labelTitle != null) {
 			_labelTitle.text = csGameManager.GetItemInfo(_itemId).Name;
